The pressure sensor only knows its latest reading. For a barometer the number people usually act on is whether the pressure is rising or falling, and a client can only learn that today by polling the value and keeping its own history.

We want the sensor to publish, read only and in hPa, how much the pressure has changed over the last three hours. Shortly after start, or after a long silence, it should cover whatever shorter span is available, with zero for a first reading. Memory use must stay bounded at high sampling rates. The existing pressure value and sample text must not change.

The sensor holds exactly one number, m_Pressure, which starts at 0.0 and is overwritten whenever a SensorDataPressure arrives. Nothing about the previous value survives the assignment. Once a reading of 1011.75 replaces one of 1013.25, the object has no way to tell that the pressure fell, so the question a barometer is most often asked cannot be answered from its state.

A client can work around this by polling, but then each client needs its own history, and a client that connects late has none at all. The sensor already sees every reading as it comes in, so it is the natural owner of the history. I want the change in pressure published as one more property, registered through AddPropertyRegInfo just as "Pressure" is, and before RegisterComponentAttributes runs, so that both are known by the time the component is announced.

The definition I settle on is the latest reading minus the oldest reading kept, where nothing older than three hours is kept. Three hours is the usual period for barometric tendency, so the figure means what a weather-minded reader expects. A positive value means rising pressure and a negative one falling, and the unit is still hPa because it is a plain difference. I prefer that to an hourly rate: dividing by a very short span just after start would turn ordinary sensor noise into dramatic numbers.

Keeping every reading for three hours is out of the question, since the sampling rate is decided elsewhere and could be many readings a second. I therefore keep at most one reading a minute. With entries at least a minute apart and none older than 180 minutes, the queue can never hold more than 181 of them, however fast data arrives. Readings that fall between two kept ones still count as the latest value, so the published difference follows every update rather than stepping once a minute.

For the age of a reading I use a Stopwatch owned by the sensor instead of the wall clock. A corrected system time or a daylight-saving change would otherwise make entries look hours older or newer than they are, and either empty the history or hold on to it too long. The base class records timestamps of its own, but whether they are suited to measuring intervals would still have to be checked, and a private monotonic clock avoids depending on that.

The difference is worked out when a reading arrives and stored, not computed when somebody reads the property. The getter then stays as simple as the one for Pressure, taking m_LockObject and returning a field. It also keeps the two figures consistent: if the device falls silent, the tendency remains the one that belonged to the last reading, in the same way that the last pressure remains. Computing on read would mean pruning history inside a getter, and the answer would shift with no new measurement behind it.

Take a reading of 1013.25 followed ninety minutes later by 1011.75. Under the present lines m_Pressure ends at 1011.75 and that is all there is. Under the new ones Pressure still gives 1011.75, the first reading is the oldest kept, and the tendency is -1.5. If 1011.5 arrives twenty seconds after that, it is too close to the previous kept entry to be stored, yet the tendency moves to -1.75 straight away.

Now take 1013.25, then four hours of silence, then 1005. The old entry is past the window, so it is dropped, the queue is empty, and the new reading is stored as its own baseline. The tendency is 0 and starts again from there. I think that is right, because a comparison across four hours would break the three-hour promise. An entry exactly three hours old is still kept, as only ages strictly greater than the window are removed.

The empty queue deserves care, since Peek throws on one. Pruning runs first and may remove everything, but the next step always stores the reading when the count is zero, so there is at least one entry by the time the oldest is looked up. The fields are set by initializers, which run before the base constructor, so a read during registration finds 0 and not a half-built object. Data of another type never reaches the new code, because the call sits inside the existing null check on pressureData.

One ambiguity stays: zero can mean a steady barometer or one that has only just started. I considered NaN for the second case, but these values probably pass through text or web formats on the way out, where NaN is awkward, and Pressure itself begins at 0.0 by the same convention. The comment on the property says that the span may be shorter than three hours, so nobody should take an early value as a full one.

For callers, the visible difference is one additional read-only attribute, #.pressuretendency, open to IonRole.User. The sensor manager builds this class through its parameterless constructor, whose signature is untouched. I leave GetSample alone deliberately: its text is probably split on semicolons by whoever receives it, and a further field could upset such a reader. The summary on UpdateSensoryData needs rewording, because it now has to say that foreign data leaves the tendency in place too, and the header comment should mention the new figure.

Tests should pin down that the tendency is 0 after a first reading, that a second reading of 1011.75 after 1013.25 gives -1.5 at once, that a return to 1013.25 brings it back to 0, and that data of another type changes neither figure. Those need no waiting, because the first reading is always kept. The one-minute spacing and the three-hour limit depend on real elapsed time, so covering them quickly would call for a replaceable clock, which I do not think this class warrants yet.

@@ -1,12 +1,14 @@
 /*
  * Barometric pressure sensor that holds its latest reading in hectopascals. UpdateSensoryData
  * stores the value from a SensorDataPressure under the shared lock after the base records
- * timestamps. GetSample reports that value with the sampling rate and the unit.
+ * timestamps. GetSample reports that value with the sampling rate and the unit. The sensor also
+ * keeps a thinned history of readings to report how the pressure changed over three hours.
  */
 using Ion.Framework;
 using Ion.Framework.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Transactions;
 using Ion.Services.Core.Common;
 
@@ -21,6 +23,20 @@
         // Sensor value 
         private double m_Pressure = 0.0;
 
+        // Readings older than this are no longer used for the tendency
+        private static readonly TimeSpan TendencyWindow = TimeSpan.FromHours(3);
+
+        // Minimum spacing of kept readings, bounds the history at any sampling rate
+        private static readonly TimeSpan HistoryInterval = TimeSpan.FromMinutes(1);
+
+        // Monotonic clock, so that changes of the system time do not disturb the history
+        private readonly Stopwatch m_Clock = Stopwatch.StartNew();
+
+        // Kept readings with the clock time of their arrival, oldest first
+        private readonly Queue<KeyValuePair<TimeSpan, double>> m_History = new Queue<KeyValuePair<TimeSpan, double>>();
+        private TimeSpan m_LastKept = TimeSpan.Zero;
+        private double m_PressureTendency = 0.0;
+
         #endregion
 
         #region [Constructor / Destructor]
@@ -29,6 +45,7 @@
             base("system.pressuresensor","PressureSensor",SensoryDeviceManager.SensorType.PRESSURE)
         {
             base.AddPropertyRegInfo("Pressure");
+            base.AddPropertyRegInfo("PressureTendency");
             ServiceManager.GetInstance().RegisterComponentAttributes(this);
         }
         #endregion
@@ -41,7 +58,7 @@
 
         /// <summary>
         /// Data that is not SensorDataPressure updates only the timestamps and leaves the last
-        /// pressure value in place.
+        /// pressure value and its tendency in place.
         /// </summary>
         public override void UpdateSensoryData(ISensorData data)
         {
@@ -52,6 +69,7 @@
                 if (pressureData != null)
                 {
                     m_Pressure = pressureData.Pressure;
+                    UpdateTendency(m_Pressure);
                 }
             }
         }
@@ -90,6 +108,47 @@
             }
         }
 
+        /// <summary>
+        /// Latest reading minus the oldest one of the last three hours, positive when rising. The
+        /// span is shorter after a start or a long silence, and a first reading gives 0.
+        /// </summary>
+        [Ion.Framework.PropertyAttribute(
+                ComponentAttributeName = "#.pressuretendency"
+            , MeasuringUnit = MeasuringUnit
+            , IsPublic = true
+            , IsExportable = false
+            , ReadAccess = IonRole.User
+            , ReadOnly = true
+            , HttpServiceName = "system"
+            , ServiceName = "SystemService"
+            )]
+        public virtual double PressureTendency
+        {
+            get
+            {
+                lock (m_LockObject)
+                {
+                    return m_PressureTendency;
+                }
+            }
+        }
+
+        // Must be called with m_LockObject held
+        private void UpdateTendency(double pressure)
+        {
+            TimeSpan now = m_Clock.Elapsed;
+            while (m_History.Count > 0 && now - m_History.Peek().Key > TendencyWindow)
+            {
+                m_History.Dequeue();
+            }
+            if (m_History.Count == 0 || now - m_LastKept >= HistoryInterval)
+            {
+                m_History.Enqueue(new KeyValuePair<TimeSpan, double>(now, pressure));
+                m_LastKept = now;
+            }
+            m_PressureTendency = pressure - m_History.Peek().Value;
+        }
+
         #endregion
 
         #region [Event Handlers]
